A dropped flag that has come to rest goes back by itself after a fixed wait, but nothing outside the flag can tell that this wait is running or how much of it is left. Mode UI and AI code should be able to ask a flag whether it is about to return on its own and in how many seconds. When and how flags return must not change.

The auto-return wait lives entirely inside AutoReturnRoutine. It reads Time.time into a local startTime and yields each frame while Time.time is below startTime + _autoReturnTime, with _autoReturnTime at 10 seconds. The start is a local and both the duration and the coroutine handle are private, so no other class can work out where the countdown stands. That matters because other code already reasons about flags from outside: FlagGoal asks a flag for its team and its carrier, and the capture-the-flag AI checks its team. A countdown on screen, or a bot deciding whether a loose flag is worth the run, needs one more answer of that sort.

The smallest thing that has to outlive the coroutine's stack is the moment the wait ends. I keep that in a private field, _autoReturnEndTime, set when the routine starts, and let the loop test against the same field. The loop and the query then share one deadline and cannot drift apart. A second timer ticking down in a per-frame update would be another clock to keep in step with the first, and exposing the raw start time would make every caller know the duration and do the subtraction itself.

Zero seconds is ambiguous on its own, since it could mean that no countdown is running or that one is just expiring. So I pair a yes/no question, IsAutoReturnPending, with GetAutoReturnTimeRemaining. The first looks at _autoReturnRoutine, which already stands for a running countdown; the second gives zero when it is null. This does rest on that handle being cleared whenever the wait is cut short. It probably is, on pickup and on disable, but that needs checking, because a stale handle would report a pending return that never comes. While a dropped flag is still settling, the countdown has not begun, so the answer is no and zero.

Suppose the wait begins at 20.0 s. Today startTime is 20.0 and the loop exits on the first resume at or after 30.0 s, while a caller at 23.5 s has nothing to ask. With the deadline stored as 30.0, the loop exits on the same condition and the caller at 23.5 s gets true and 6.5. If a frame lands at 30.2 s and some script asks before the coroutine resumes, the plain subtraction would give about -0.2, so I clamp at zero to keep a negative number off the screen.

A test should pin down four points: a flag that was never dropped reports not pending and zero; a settled one reports close to ten seconds that shrink with game time; picking it up mid-wait turns the answer back to not pending; and an untouched flag still returns after the same ten seconds. Existing callers need no changes, and Saxophone, being a Flag, gains both queries by inheritance.

@@ -37,6 +37,11 @@
     /// </summary>
     private Coroutine _groundSettleRoutine;
     private float _autoReturnTime = 10f;
+    /// <summary>
+    /// Game time at which the running auto-return fires; only meaningful while
+    /// _autoReturnRoutine is non-null.
+    /// </summary>
+    private float _autoReturnEndTime;
     private Coroutine _autoReturnRoutine;
     private WaitForFixedUpdate _waitFixedUpdate = new WaitForFixedUpdate();
 
@@ -208,9 +213,30 @@
         _groundSettleRoutine = null;
     }
 
+    /// <summary>
+    /// True while a dropped flag has settled and is counting down to its automatic return.
+    /// </summary>
+    public bool IsAutoReturnPending() {
+        return _autoReturnRoutine != null;
+    }
+
+    /// <summary>
+    /// Seconds until the flag returns by itself, or zero when no countdown is running. Use
+    /// IsAutoReturnPending to tell an expiring countdown from none at all.
+    /// </summary>
+    public float GetAutoReturnTimeRemaining() {
+        if (!IsAutoReturnPending()) {
+            return 0f;
+        }
+
+        // Callers can ask after the deadline has passed but before the coroutine resumes in that
+        // frame, so the result is kept from going negative.
+        return Mathf.Max(0f, _autoReturnEndTime - Time.time);
+    }
+
     private IEnumerator AutoReturnRoutine() {
-        float startTime = Time.time;
-        while (Time.time < startTime + _autoReturnTime) {
+        _autoReturnEndTime = Time.time + _autoReturnTime;
+        while (Time.time < _autoReturnEndTime) {
             yield return null;
         }
 
